An opinion can only be built from a data row whose columns carry the fixed plain names, such as ID and CreateDate. Those names are too general for a row that joins a request with its opinion: both sides want them, and the opinion may pick up the request's values. Let a caller state that the opinion's columns in a row all share a leading text, and fill every property from those columns. Loading from a row with plain names must work exactly as it does now, including which empty columns are refused.

The DataRow constructor creates one reader for the row and asks it for ten columns by literal name. That suits a query that selects opinions and nothing else. It doesn't suit a row that also carries the request the opinion belongs to, because ID, CreateDate and CreatorName are names that a request could just as well use. The cause is simply that the names are fixed inside the constructor, so a caller has no way to say which side of a joined row is meant.

Take a joined row with ID 40 and CreateDate 2 March for the request, and Opinion_ID 7, Opinion_RequestID 40, Opinion_CreateDate 5 March and Opinion_Satisfied 3 for the opinion. Today the constructor sets ID to 40, which is the request's number, and then asks for RequestID, which this row has only under its longer name. Depending on how the reader treats an absent column, that either fails in the reader or comes back empty and fails on .Value. If the row did have a plain RequestID, the construction could get further and quietly take 2 March as the opinion's date.

I want a second constructor that takes the row and a column prefix, and puts the prefix in front of every name it reads. With "Opinion_" the same row gives ID 7, RequestID 40, CreateDate 5 March and QualityID 3. The existing one-argument constructor hands over an empty prefix, so a plain row with ID 7 and Satisfied 3 is still read through "ID" and "Satisfied" and gives the same object as before. Keeping a single body matters here: two lists of ten columns would soon drift apart.

The query could instead alias the request's columns and leave the opinion's plain, but that only moves the clash to whatever reads the request from the same row. An optional parameter on the existing constructor would be shorter, yet it would replace the one-argument signature, and assemblies already built against it would have to be rebuilt. An overload leaves that signature alone. A prefix held in a property is no use, since all the reading happens during construction.

The rating needs some care. QualityID comes from a column called Satisfied, so the prefixed form has to be Opinion_Satisfied and not Opinion_QualityID. Applying the prefix to the names already in the calls keeps that mapping intact. The text column becomes Opinion_Opinion with this particular prefix, which looks odd but follows the same rule; a special case for it would be harder to explain than the repetition.

The rules on empty values stay as they are. ID remains nullable, while RequestID, CreateDate, Satisfied and IsVisit still go through .Value. This means an outer join that returns a request with no opinion throws InvalidOperationException at the prefixed RequestID. I leave that alone, because a half-filled opinion with a zero rating would be worse, and the caller can look at the prefixed ID before constructing. A null prefix needs no guard: joining null to a string in C# gives the string itself, so it acts like an empty one.

The parameterless constructor stays untouched. That matters because the web controller's SaveOpinion action receives an OpinionInfo as its argument, and model binding needs that constructor. No property is added either, so what gets bound or passed on to the insert parameters does not change. The introductory comment speaks of a single DataRow constructor, so it has to mention the prefix, and the note beside the reader should say that the names below it are the plain ones.

A test should build a table holding both sets of columns with different values, construct with the prefix, and check all ten properties, above all ID, CreateDate and QualityID. A second case should load a plain row through the one-argument constructor and through an empty and a null prefix, and expect equal values each time. A third should leave the prefixed RequestID empty and expect InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a data table to an opinion recorded against a request: its quality rating, text,
- * creator, whether it was viewed, and the service type. The DataRow constructor fills the
- * properties from named columns, and only ID may be left empty.
+ * creator, whether it was viewed, and the service type. The DataRow constructors fill the
+ * properties from named columns, and only ID may be left empty. For a row that joins an opinion
+ * with other data, a column prefix tells the opinion's columns apart from the rest.
  */
 using System;
 using ZalvoLio.Common.DataReader;
@@ -17,28 +18,41 @@
         /// </summary>
         public OpinionInfo() { }
 
+        /// <summary>
+        /// 从数据行初始化 OpinionInfo 类新实例，列名不带前缀。
+        /// </summary>
+        /// <param name="row">数据行</param>
         public OpinionInfo(System.Data.DataRow row)
+            : this(row, String.Empty) { }
+
+        /// <summary>
+        /// 从联合查询的数据行初始化 OpinionInfo 类新实例，每个列名前都加上指定前缀。
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnPrefix">列名前缀，例如 "Opinion_"；为空时使用原列名</param>
+        public OpinionInfo(System.Data.DataRow row, String columnPrefix)
         {
-            // Every field below is read from this one reader by column name.
+            // Every field below is read from this one reader by column name. The names given here
+            // are the plain ones; columnPrefix goes in front of each, Satisfied included.
             ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
             // ID keeps the nullable result, so a row without an ID still builds an object with a
             // null ID.
-            this.ID = reader.ReadInt("ID");
+            this.ID = reader.ReadInt(columnPrefix + "ID");
             // RequestID, CreateDate, QualityID and IsVisit all go through .Value, so each of those
             // columns must have a value or the constructor throws InvalidOperationException.
-            this.RequestID = reader.ReadInt("RequestID").Value;
-            this.CreateDate = reader.ReadDateTime("CreateDate").Value;
+            this.RequestID = reader.ReadInt(columnPrefix + "RequestID").Value;
+            this.CreateDate = reader.ReadDateTime(columnPrefix + "CreateDate").Value;
             // QualityID is read from the column named Satisfied, not from a column named
             // QualityID; renaming either side breaks this mapping.
-            this.QualityID = reader.ReadInt("Satisfied").Value;
-            this.QualityName = reader.ReadString("QualityName");
-            this.Opinion = reader.ReadString("Opinion");
-            this.CreatorName = reader.ReadString("CreatorName");
-            this.CreatorTypeID = reader.ReadString("CreatorTypeID");
+            this.QualityID = reader.ReadInt(columnPrefix + "Satisfied").Value;
+            this.QualityName = reader.ReadString(columnPrefix + "QualityName");
+            this.Opinion = reader.ReadString(columnPrefix + "Opinion");
+            this.CreatorName = reader.ReadString(columnPrefix + "CreatorName");
+            this.CreatorTypeID = reader.ReadString(columnPrefix + "CreatorTypeID");
             // IsVisit is kept as an int, not a bool, so any number the row holds passes through
             // unchanged.
-            this.IsVisit = reader.ReadInt("IsVisit").Value;
-            this.ServiceTypeID = reader.ReadString("ServiceTypeID");
+            this.IsVisit = reader.ReadInt(columnPrefix + "IsVisit").Value;
+            this.ServiceTypeID = reader.ReadString(columnPrefix + "ServiceTypeID");
         }
         /// <summary>
         /// ID(id);
